The colour picker understands only one gesture. Tapping a swatch selects it, and holding a swatch down does the same thing once the finger lifts. A screen therefore has no way to offer an action on a colour, such as changing or removing it, without first making it the active brush colour. We want a screen to be able to learn that a swatch was held: which row, which colour, and whether it is the selected one. Such a hold must leave the selection alone. Screens that take no interest in holds must behave as today.

The adapter hears about touches through its holder. The ViewHolder constructor subscribes to view.Click and nothing else, OnCreateViewHolder attaches ViewHolder_Click, and that handler ends by assigning BindingAdapterPosition to SelectedPosition. Every touch that reaches the adapter is therefore a selection. There is no second route by which a screen can hear about a swatch.

A hold is not ignored today, which matters for the design. The swatch has no long-click handler here, so Android delivers an ordinary click when the finger lifts, however long it was down. Take a palette of five colours with row 1 selected: holding row 3 and letting go sets SelectedPosition to 3. If a screen wanted to open an editor for row 3, the user would already have lost row 1 as the brush colour.

I follow the path the tap already uses. The view's LongClick goes to the holder, the holder raises its own LongClick with itself as sender, and the adapter reads the position from that holder at that moment. The adapter then raises a public ColourLongPressed event. Unlike the tap, it stops there. The header comment says the selection lives in the controller, and a hold is not a selection, so nothing is written to it.

One alternative is to reuse SelectedPositionChanged and let listeners work out which gesture occurred. That event is about the selection having changed, and ScribbleActivity already reads SelectedPosition and Colours to work out its selected colour. Raising it for a gesture that changes no selection would blur its meaning for that screen. A separate event leaves the existing subscription alone and costs nothing to anyone who does not attach to it.

The delicate point is the Handled flag on View.LongClickEventArgs. If a long click is reported as handled, Android suppresses the click that would follow. As far as I know the binding starts that flag as true, so merely subscribing would swallow every slow tap, even in a screen that has never heard of the new event. The holder therefore sets Handled to false before passing the arguments on, and the adapter sets it to true only when ColourLongPressed has a listener.

With the same palette and no listener, holding row 3 still ends with SelectedPosition at 3, because the declined long click falls through to the tap. With a listener, the same hold delivers Position 3, the colour at Colours[3] and IsSelected false, while SelectedPosition stays at 1. Holding row 1 instead delivers Position 1 and IsSelected true. That last value lets a screen treat the active colour differently, for instance by refusing to remove it.

The arguments carry the colour and the selected state as well as the row. A listener could look both up through the adapter, but the event is likely to lead to a dialog that outlives the gesture, and by the time it closes the palette or the selection may have moved on. Capturing the three values together gives the listener a consistent picture of what was pressed. They are read-only, since changing the palette still belongs to the Colours property.

BindingAdapterPosition needs care. The header comment notes that every row is rebound after a controller change, and between such a rebind and the next layout a holder can report RecyclerView.NoPosition, which is -1. Indexing Colours with that would throw. The new handler returns before raising the event in that case. It has already marked the press as handled, so lifting the finger does not turn a deliberate hold into a selection in a screen that listens for holds.

I leave the tap handler's own use of BindingAdapterPosition as it is. The need here is a second gesture, and changing what a tap does in that brief window is a different question with different consequences for callers. The same reasoning keeps me from adding a switch to enable holds: the presence of a listener already says whether the screen wants them, and a separate flag could only disagree with it.

Subscription follows the existing pattern too. The handlers are attached once, when the holder is created, and not on binding, so a recycled holder does not gather duplicates. The listener check happens at press time in the adapter, not at creation time, so a screen may attach to ColourLongPressed after the rows exist and still be told. I copy the delegate into a local so that the Handled decision and the call rest on the same value.

There is one small side effect. Subscribing to LongClick marks the view as long-clickable even when no screen listens, so an accessibility service may announce a hold action that then amounts to a tap. Avoiding that would mean tracking listeners and updating live holders whenever one comes or goes, which seems too much machinery for a hint. The header comment does need a sentence on the new gesture, because it describes how touches travel through the class.

A test on a device or emulator should pin down four things. With no listener, a long click on row 3 returns unhandled and the following click selects row 3. With a listener, the event arrives once with the right Position, Colour and IsSelected, and neither SelectedPosition nor SelectedPositionChanged reacts. A listener attached after the rows are created is still called. Finally, a long click on a holder without a position raises nothing, throws nothing and is still consumed when someone is listening.

@@ -4,7 +4,9 @@
  * writes the position into the controller. The controller's change events then come back here,
  * where every row is rebound and the adapter's own SelectedPositionChanged is raised. The colour
  * list and the selection live only in the controller, so the properties here simply pass through
- * to it.
+ * to it. A long press takes the same route from view to holder to adapter but stops here: it is
+ * reported through ColourLongPressed and leaves the selection alone. While nobody listens to that
+ * event, a long press counts as a tap.
  */
 using Android.Views;
 using Android.Widget;
@@ -24,12 +26,43 @@
     using View = Android.Views.View;
 
     /// <summary>
+    /// Describes the colour that was pressed and held in the colour picker.
+    /// </summary>
+    class ColourLongPressedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The row of the colour at the time of the press.
+        /// </summary>
+        public int Position { get; }
+
+        public DrawingColor Colour { get; }
+
+        /// <summary>
+        /// True if the pressed colour was also the selected one.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        public ColourLongPressedEventArgs(int position, DrawingColor colour, bool isSelected)
+        {
+            Position = position;
+            Colour = colour;
+            IsSelected = isSelected;
+        }
+    }
+
+    /// <summary>
     /// Adapder for the colour picker. Displays a colour chooser suitable for choosing either
     /// stylus or highlighter colours. The selected brush colour will be visibly selected.  
     /// </summary>
 	class ColourPickerRecyclerAdapter : RecyclerView.Adapter
 	{
         public event EventHandler SelectedPositionChanged;
+
+        /// <summary>
+        /// Raised when a colour is pressed and held. The selection does not change. While this
+        /// event has no listeners, a long press selects the colour just as a tap does.
+        /// </summary>
+        public event EventHandler<ColourLongPressedEventArgs> ColourLongPressed;
 
         private ColourPickerAdapterController m_controller;
 
@@ -69,6 +102,7 @@
 		{
             var vh = new ViewHolder(m_controller.CreateView());
             vh.Click += ViewHolder_Click;
+            vh.LongClick += ViewHolder_LongClick;
             return vh;
 		}
 
@@ -80,13 +114,42 @@
             this.SelectedPosition = vh.BindingAdapterPosition;
         }
 
+        private void ViewHolder_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var handler = ColourLongPressed;
+            // An unhandled long press is followed by a normal click when the finger lifts, so
+            // without a listener the colour is still selected.
+            e.Handled = handler != null;
+            if (handler == null)
+                return;
+
+            var vh = (ViewHolder)sender;
+            int position = vh.BindingAdapterPosition;
+            // A holder has no position between a full rebind and the next layout. There is no
+            // colour to report then, but the press stays handled so that it does not select.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            handler(this, new ColourLongPressedEventArgs(position, Colours[position], position == SelectedPosition));
+        }
+
         private class ViewHolder : RecyclerView.ViewHolder
         {
             public event EventHandler Click;
+            public event EventHandler<View.LongClickEventArgs> LongClick;
 
             public ViewHolder(View view) : base(view)
             {
                 view.Click += View_Click;
+                view.LongClick += View_LongClick;
+            }
+
+            private void View_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Declined unless the adapter says otherwise, because a handled long press
+                // suppresses the click that would follow it.
+                e.Handled = false;
+                LongClick?.Invoke(this, e);
             }
 
             private void View_Click(object sender, EventArgs e)
